Every change of camera view happens as a hard cut. Turning the top view on moves the camera straight over the car, tips it to look down and widens the field of view within a single frame. Returning to the chase view jumps it back behind the car. Entering the fixed view swings it instantly toward the new target. This is jarring, especially when trigger zones switch views during play. Each change of view should ease in over a short time that can be adjusted, and setting that time to zero should still give a cut. Once the change is done, every view must behave exactly as it does now. The fixed view must keep leaving its position and field of view to the code that controls them.

The controller has three branches in LateUpdate, chosen by switchToStatic and topView. Each branch writes the final pose directly. The chase branch puts the camera at camTarget.position minus currentRotation * Vector3.forward * distance and replaces the y with the damped currentHeight. It then calls LookAt on a point height + pitchAngle above the target and forces carSpecFov. The top branch forces carSpecTopViewFov, places x and z exactly on topViewTarget, eases y and sets the rotation to Euler(88, yaw, 0). The static branch only calls LookAt. All damping is built from what the transform held last frame: currentYawRotationAngle comes from myTransform.eulerAngles.y, currentHeight from myTransform.position.y, and the top view lerps from myTransform.position.y.

This is why a switch is a cut. Only the chase yaw and height and the top-view height are damped. Horizontal position, pitch and field of view have no memory at all. Take a target at y 0.5 with carSpecHeight 4, so the chase camera sits near y 4.5 and distance units behind the car. In the first top-view frame, at 60 fps, the height lerps from 4.5 toward 8 by about 5 %, giving about 4.675, and Mathf.Max lifts it to 6. In that same frame x and z land on the target, the pitch becomes 88 and the field of view goes from 40 to 50. Going back is just as abrupt: x and z jump distance units behind the car and LookAt throws away the 88-degree pitch. The static view turns to its target in one frame.

I want one blend that covers all three views. I track which view is active as a small integer. When it differs from the one seen last frame, I record the transform's position, rotation and the camera's field of view as the starting pose. A progress value then runs from 0 to 1 at Time.deltaTime / viewBlendTime, and I pass it through Mathf.SmoothStep so the move starts and ends softly. Each branch still computes the pose it would have written today. A shared helper then lerps position and field of view and slerps rotation from the recorded pose toward that target pose by the eased weight. Once the weight is exactly 1 the helper writes the target pose directly and keeps the present "assign only if it differs" check for the field of view. SmoothStep(0, 1, 1) returns exactly 1, so the steady state is reached and not just approached.

Blending the transform breaks the current habit of reading the damped state back from it. During a blend, myTransform.eulerAngles.y and position.y hold a mix of the old and new pose. If the chase branch kept reading them, the blend would leak into the yaw and height damping and drag the chase camera off its own path. So the damped values have to live in fields. currentYawRotationAngle and currentHeight already exist as private fields and are only used inside LateUpdate, so I keep them between frames instead of overwriting them from the transform. The top view gets a topHeight field for the same reason. I seed these values from the transform only when their view is entered, which is what the present code effectively does on its first frame in a view.

Outside a blend, this keeps the chase view identical to today. The camera's y is set to currentHeight, so reading it back would give the same number. The camera sits on the line through the target along currentRotation and looks at a point straight above the target, so its yaw equals currentYawRotationAngle modulo 360. Mathf.LerpAngle treats both the same way. Storing the values rather than reading them back therefore changes nothing while no blend is running.

The code suggests another route: a coroutine like applyFov or applySettingsSmooth that fades from one view to the next. It does not fit. LateUpdate rewrites the pose every frame, and the chase branch already overrides the coroutine's field of view with carSpecFov. A fade that resumes after WaitForEndOfFrame would keep losing to LateUpdate. It also could not follow a moving car, because the target pose changes every frame. The blend has to be worked into LateUpdate itself, against the pose computed in that same frame.

The static view needs care. Its branch today never touches position or field of view. Other code switches into it and calls overrideFov. TriggerCamSwitch also computes a swipe value from the target's distance, so it probably moves the camera itself while the view is static. If I blended position there I would fight that code. So the static view eases only its rotation, from the recorded rotation toward a look rotation at camTarget, and uses the plain LookAt once the weight reaches 1. Its field of view stays with the fades.

For the blended rotations I need a quaternion in place of LookAt. Quaternion.LookRotation with the default up vector matches LookAt's world up. If the target point and the camera ever coincided, the direction would be zero, so a small helper returns the current rotation in that case instead of asking for a zero-length look rotation. In the chase view that would need distance near zero. The startup sweep begins at 0.5, so it should not occur in practice.

Several edge cases follow from this design. A switch in the middle of a blend records the half-blended pose as the new start, so the motion stays continuous. A viewBlendTime of zero or less sets the progress straight to 1, which gives today's cut. The first view after a target is found is entered without a blend, because there is no earlier view to ease from. The tracked view starts at -1 for that reason, and I reset it to -1 in the branch that searches for "camTarget" while the target is missing. That way a newly found car is entered exactly as it is now. On that entry the chase state is still seeded from the transform, so the first frame matches the old behaviour.

With viewBlendTime at 0.6 and 60 fps, the progress grows by about 0.028 per frame and the blend takes 36 frames. At a quarter of the way the weight is 3·0.0625 − 2·0.015625 = 0.15625, and at halfway it is 0.5. In the chase-to-top example, the first frame moves the camera only a tiny fraction of the way from its chase pose. Halfway through, it sits between the damped top pose and the pose it left, with the field of view near 45 and the pitch partly tipped. From the 36th frame on it is at y 6 or above, on the target's x and z, pitched 88 and at field of view 50, just as the present code gives on the very first frame.

The field of view behaves differently in the other direction too. When trigger code ends the static view and calls applySettings(false), the chase view now starts its blend from whatever field of view the override left. Before, it snapped to carSpecFov. The applyFov coroutine that applySettings starts still writes at the end of the frame. LateUpdate overwrites it next frame, as it does today.

Apart from the blend itself, nothing a caller sees changes. topView, switchToStatic, reverse, yawAngle, the carSpec fields, applySettings and overrideFov keep their meaning. The yaw wrap and the reverse handling stay as they are, so a yawAngle set by touch input survives as before. I also need to fix the comments: the header, the chase comment about forcing carSpecFov, and the top-view comment that says x and z snap each frame. Each should say the snapping applies once the blend is done.

A test should switch views and check three things. In the first frame after the switch the pose should still be close to the old one. Once viewBlendTime has passed, the pose should equal what the present formulas give. With viewBlendTime set to zero the switch should behave exactly like today's cut. It should also confirm that the static view never moves the camera's position and never writes the field of view, and that an existing assertion such as yawAngle staying at 50 still holds.

@@ -3,8 +3,10 @@
  * the public flags: a damped chase view behind the target, a near-vertical top view, or a fixed
  * spot that only turns to look at the target. Other code sets the carSpec fields and calls
  * applySettings to copy them into the live distance, height and pitch, and may set reverse so the
- * chase view flips to face backwards. Field of view is changed either by coroutine fades or, in
- * the chase and top views, by direct assignment each frame.
+ * chase view flips to face backwards. A change of view eases the camera from the pose it held at
+ * the switch over viewBlendTime seconds; the static view eases only its turn and leaves position
+ * and field of view to other code. Outside a blend the field of view is changed either by
+ * coroutine fades or, in the chase and top views, by direct assignment each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
 	public float x;
 	[HideInInspector]
 	public float y;
+	// Damped chase yaw and height. They are kept between frames instead of being read back from
+	// the transform, so a view blend never feeds into the damping.
 	private float currentYawRotationAngle;
 	private float wantedYawRotationAngle;
 
@@ -43,6 +47,18 @@
 	private float heightDamping = 2f;
 
 	public float fovApplySpeed = 0.8f;
+
+	// Seconds a change of view takes to ease in; 0 or less cuts straight to the new view.
+	public float viewBlendTime = 0.6f;
+	private const int chaseView = 0;
+	private const int topViewMode = 1;
+	private const int staticView = 2;
+	// -1 until a target is found, so the first view is entered without a blend.
+	private int currentView = -1;
+	private float viewBlend = 1f;
+	private Vector3 blendFromPosition;
+	private Quaternion blendFromRotation;
+	private float blendFromFov;
 
 	[HideInInspector]
 	public bool reverse;
@@ -66,6 +82,8 @@
 	public float carSpecTopViewFov = 50f;
 	
 	private float addHeight;
+	// Damped top-view height, kept apart from the transform for the same reason as the chase state.
+	private float topHeight;
 	
 	
 	void Start()
@@ -136,6 +154,18 @@
 	{
 		if (camTarget != null)
 		{
+			int view = switchToStatic ? staticView : (topView ? topViewMode : chaseView);
+			if (view != currentView)
+			{
+				enterView(view);
+			}
+			if (viewBlend < 1f)
+			{
+				viewBlend = viewBlendTime > 0f ? Mathf.Min(viewBlend + Time.deltaTime / viewBlendTime, 1f) : 1f;
+			}
+			// Eases in and out, and is exactly 1 once the blend is done.
+			float blendWeight = Mathf.SmoothStep(0f, 1f, viewBlend);
+
 			if (!switchToStatic && !topView)
 			{
 				// The yaw is only forced when reverse changes, so a yawAngle set by other code
@@ -161,10 +191,10 @@
                 }
 				
 				wantedYawRotationAngle = camTarget.eulerAngles.y + yawAngle;  // rotate behind the car (Y-rotation)
-				currentYawRotationAngle = myTransform.eulerAngles.y;
+				// currentYawRotationAngle and currentHeight carry last frame's damped values; they
+				// are seeded from the transform when the chase view is entered.
 
 				wantedHeight = camTarget.position.y + height;
-				currentHeight = myTransform.position.y;
 
 				// Each frame closes a share of the gap equal to the damping times the frame time;
 				// at 60 fps that is about 7.5 % for yaw and 3.3 % for height.
@@ -173,24 +203,20 @@
 
 				Quaternion currentRotation = Quaternion.Euler(0.0f, currentYawRotationAngle, 0.0f);
 
-				myTransform.position = camTarget.position;
 				// Steps back along the damped yaw so the camera sits distance units behind the
 				// target.
-				myTransform.position -= currentRotation * Vector3.forward * distance;
-				myTransform.position = new Vector3(myTransform.position.x, currentHeight, myTransform.position.z);
-	                
+				Vector3 chasePosition = camTarget.position - currentRotation * Vector3.forward * distance;
+				chasePosition.y = currentHeight;
+
 				// A negative pitchAngle aims below the camera height; with height 4 and pitch -2
 				// it aims 2 units above the target.
-				myTransform.LookAt(new Vector3(camTarget.position.x, camTarget.position.y + height + pitchAngle,camTarget.position.z));
-				// In chase view this sets carSpecFov in any frame where the field of view differs
-				// from it.
-				if (camera.fieldOfView != carSpecFov)
-				camera.fieldOfView = carSpecFov;
+				Vector3 chaseLookPoint = new Vector3(camTarget.position.x, camTarget.position.y + height + pitchAngle, camTarget.position.z);
+				// Once the blend is done this sets carSpecFov in any frame where the field of view
+				// differs from it.
+				applyPose(chasePosition, lookRotationFrom(chasePosition, chaseLookPoint), carSpecFov, blendWeight);
 			}
 			else if (!switchToStatic && topView)
 			{
-				if (camera.fieldOfView != carSpecTopViewFov)
-				camera.fieldOfView = carSpecTopViewFov;
 				
 				// A target at y 3 adds 3, at y 10 adds 4, and at or below y 2 adds nothing.
 				if (camTarget.position.y > 2f)
@@ -203,22 +229,29 @@
 				}
 				
 				// The height eases toward its goal at three times the frame time but never drops
-				// below 6, while x and z snap to the target each frame.
-				myTransform.position = new Vector3(topViewTarget.position.x,
-														Mathf.Max(Mathf.Lerp(myTransform.position.y, 
-																			 (carSpecTopViewHeight + addHeight), 
-																				Time.deltaTime * 3f), 
-																   6.0f), 
-								topViewTarget.position.z);				
-				myTransform.rotation = Quaternion.Euler(88, topViewTarget.rotation.eulerAngles.y, 0);
+				// below 6, while x and z follow the target each frame once the blend is done.
+				topHeight = Mathf.Max(Mathf.Lerp(topHeight, (carSpecTopViewHeight + addHeight), Time.deltaTime * 3f), 6.0f);
+				Vector3 topPosition = new Vector3(topViewTarget.position.x, topHeight, topViewTarget.position.z);
+				applyPose(topPosition, Quaternion.Euler(88, topViewTarget.rotation.eulerAngles.y, 0), carSpecTopViewFov, blendWeight);
 			}
 			else
 			{
-				myTransform.LookAt(camTarget.position);
+				// The static view leaves the position to other code and the field of view to the
+				// fades; only the turn toward the target is eased.
+				if (blendWeight >= 1f)
+				{
+					myTransform.LookAt(camTarget.position);
+				}
+				else
+				{
+					myTransform.rotation = Quaternion.Slerp(blendFromRotation, lookRotationFrom(myTransform.position, camTarget.position), blendWeight);
+				}
 			}
 		}
 		else
 		{
+			// Forgets the view so a newly found target is entered without a blend.
+			currentView = -1;
 			// Searches each frame until an object with that name exists, then uses it for both the
 			// chase and the top-view target.
 			if(GameObject.Find("camTarget")==true)
@@ -226,4 +259,55 @@
 		}
 	}
 
+	// Seeds the damped state of the new view from the camera as it is now and starts a blend from
+	// that pose, except when no view has been entered yet.
+	private void enterView(int view)
+	{
+		if (view == chaseView)
+		{
+			currentYawRotationAngle = myTransform.eulerAngles.y;
+			currentHeight = myTransform.position.y;
+		}
+		else if (view == topViewMode)
+		{
+			topHeight = myTransform.position.y;
+		}
+
+		blendFromPosition = myTransform.position;
+		blendFromRotation = myTransform.rotation;
+		blendFromFov = camera.fieldOfView;
+		viewBlend = currentView < 0 ? 1f : 0f;
+		currentView = view;
+	}
+
+	// Writes the pose of the chase or top view, mixed with the pose held at the last switch while
+	// a blend is running.
+	private void applyPose(Vector3 position, Quaternion rotation, float fov, float weight)
+	{
+		if (weight >= 1f)
+		{
+			myTransform.position = position;
+			myTransform.rotation = rotation;
+			if (camera.fieldOfView != fov)
+			camera.fieldOfView = fov;
+		}
+		else
+		{
+			myTransform.position = Vector3.Lerp(blendFromPosition, position, weight);
+			myTransform.rotation = Quaternion.Slerp(blendFromRotation, rotation, weight);
+			camera.fieldOfView = Mathf.Lerp(blendFromFov, fov, weight);
+		}
+	}
+
+	// Same as LookAt with the world up, but keeps the current rotation when there is no direction.
+	private Quaternion lookRotationFrom(Vector3 position, Vector3 point)
+	{
+		Vector3 direction = point - position;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return myTransform.rotation;
+		}
+		return Quaternion.LookRotation(direction);
+	}
+
 }
